On the part star-up screen, several mercenary entries in the left list can be expanded at once, but the step and quality checks only follow the one expanded last. Parts of an earlier mercenary stay on screen without counting, and folding that earlier one away empties the tracked set while another mercenary is still open. We want at most one mercenary expanded at a time: opening one should fold away whichever was open, and clicking the open one should still fold it. The role list should keep working as it does now.

The left list has one entry per battle mercenary, and OnLeftMerCell handles a click on an entry's header. It decides what to do from the entry's own layout: if childrens.Count is 0 the entry expands, otherwise it collapses. Nothing in that decision looks at any other entry, so every mercenary can be open at once.

The bookkeeping beside it assumes something narrower. There is a single merEquipcell list for all mercenaries, and both branches clear it. The comment above the handler says so outright: the step and quality checks see only the last expanded mercenary, while cells of earlier entries stay on screen. The screen can therefore hold several mercenaries' parts when the list holds one mercenary's parts or none at all.

Take two mercenaries A and B with three parts each. Today a click on A builds three cells and puts them in merEquipcell. A click on B clears the list and fills it with B's three cells, yet A's three are still displayed, so six cells are visible and three are tracked. If the player now picks one of A's parts, whatever reads the list still works from B's.

The next click makes it worse. Clicking A again finds three children in A's layout, so the collapse branch runs, and its first statement clears merEquipcell. The cells being tracked were B's, not A's. B stays open with three parts on display and the list is empty, which leaves the step and quality checks with nothing to look at for a mercenary the player can plainly see.

I want the screen and the list to agree by construction, and the simplest rule that gives this is one open entry at a time. With the same clicks, opening B first collapses A, so three cells are visible and the same three are tracked. Clicking A after that finds an empty layout, so A opens and B closes. Again there are three visible cells and three tracked ones, and a second click on A closes it and leaves both counts at zero.

The alternative the code suggests is to keep several entries open and give each its own list. Each entry already has a cellList, so the data is half there. But the checks would then need to know which entry the player means, the viewed slot is a single value, and the reset flags on esr are single values too. That means a new notion of a current entry spread across several methods, for a list that probably gets long and awkward to drag with everything unfolded. One open entry fits the state that already exists.

To close the previous entry I need to remember it, so the controller gets an openMerEntry field holding the EquipMerLeftCell that is expanded, or null. I prefer this to walking every entry and testing its layout, because only one can be open and a direct reference says exactly that. It is private, since nothing outside the controller has a reason to set it.

Collapsing now happens from two situations, so the body of the old else branch moves into CollapseMerEntry, which takes the entry to close. It does what that branch does today, in the same order: clear merEquipcell, call RemoveAll on the layout, destroy each object in cellList, clear cellList. It also sets openMerEntry to null. Clearing the shared list there is now correct, because the entry being collapsed is always the one whose cells the list holds.

Order matters in the expand branch. The previous entry has to be collapsed before the new cells are built, otherwise the clear inside the collapse would wipe what has just been added. I put it at the top of the branch, ahead of the line that sets ViewMercenarySlotId. The collapse never touches the viewed slot, so SetPartId and the later selection store still work with the mercenary that was clicked, as the comment there requires.

Layout refresh needs a little care too. The handler ends by refreshing the clicked entry's layout and then leftCellParent. A closed neighbour is not the clicked entry, so its own layout must also be refreshed before the outer one, or the outer list would probably still reserve room for cells that are gone. I do that right after the collapse and leave refreshing out of the helper, so a plain collapse refreshes its layout once, just as it does now.

One edge case is a mercenary whose GetMerEquipStarList returns nothing. Its layout is still empty after expanding, so a second click takes the expand branch again with openMerEntry pointing at the same entry. I skip the collapse when the open entry is the clicked one, which makes that second click behave exactly as today. Clicking a different entry then collapses an entry without cells, and the destroy loop simply runs zero times.

Destroying cells in the middle of a click is not new, because the collapse branch already uses DestroyImmediate there. The objects destroyed now belong to a different entry from the one whose header was clicked, so neither the clicked object nor its parent is affected. The highlight is not lost either: cells are rebuilt on every expand, and the check after they are added turns the background on when the stored selection matches. What does shift is position. If the closed entry sits above the clicked one, the clicked header moves up, and it is worth trying that by hand with a long, dragged list.

While in the handler I read the entry and its layout into locals. The present code spells out go.transform.parent.GetComponent for every use, and with a second entry now involved it is much easier to see which one a line works on when they have names. The comments on merEquipcell, on the handler and at the top of the file also need to describe the new rule, since the old text promises that earlier entries stay visible.

A test should pin the A, B, A sequence: after each click exactly one layout has children, and merEquipcell holds as many cells as that layout. It should also cover clicking the open entry, which must leave every mercenary layout empty, and an entry with no parts clicked twice. The role branch uses its own list and its own header handler, neither of which I touch, so a role click with a mercenary open should leave that mercenary open. That deserves a quick check as well.

@@ -1,6 +1,7 @@
 /*
  * Drives an equipment part star-up screen. The left controller builds one cell per role equipment
- * slot and one expandable entry per battle mercenary. It tracks whether any part has quality 0 or
+ * slot and one expandable entry per battle mercenary; at most one of these entries is expanded at
+ * a time. It tracks whether any part has quality 0 or
  * sits below a configured quality, and finds the lowest step for the resonate button. The right
  * controller listens to client events and refreshes name, costs, stars and the current and next
  * attribute panels for the selected part, then has the left controller recompute its step minimum
@@ -24,10 +25,15 @@
     /// </summary>
     private List<EquipPartStarLeftCell> equipcell = new List<EquipPartStarLeftCell>();
     /// <summary>
-    /// Cells of the most recently expanded mercenary entry only; each expand or collapse clears it
-    /// first.
+    /// Cells of the one expanded mercenary entry, in part order; empty while every entry is
+    /// collapsed. Each expand or collapse clears it first.
     /// </summary>
     private List<EquipPartStarLeftCell> merEquipcell = new List<EquipPartStarLeftCell>();
+    /// <summary>
+    /// The mercenary entry that is expanded now, or null when all are collapsed. Its cells are the
+    /// ones held in merEquipcell.
+    /// </summary>
+    private EquipMerLeftCell openMerEntry = null;
 
 
     public UILineFlowLayout leftCellParent;
@@ -188,18 +194,31 @@
 
     /// <summary>
     /// go's parent is a mercenary entry. If its layout is empty the entry expands and gets one cell
-    /// per item in GetMerEquipStarList; otherwise it collapses. Expanding another entry clears
-    /// merEquipcell, so the step and quality checks only see the last expanded mercenary, while
-    /// cells of earlier entries stay on screen.
+    /// per item in GetMerEquipStarList; otherwise it collapses. At most one entry is expanded:
+    /// expanding one first collapses the entry that was open, so merEquipcell, which the step and
+    /// quality checks read, always matches the mercenary cells on screen. Example: with A open, a
+    /// click on B closes A and opens B, and a second click on B closes B.
     /// </summary>
     void OnLeftMerCell(GameObject go)
     {
         Singleton<Client>.Instance.EquipPartStarMgr.equipStarType = GemEquipType.Mercenary;
-        if (go.transform.parent.GetComponent<UILineFlowLayout>().childrens.Count == 0)
-        {
+        EquipMerLeftCell entry = go.transform.parent.GetComponent<EquipMerLeftCell>();
+        UILineFlowLayout layout = go.transform.parent.GetComponent<UILineFlowLayout>();
+        if (layout.childrens.Count == 0)
+        {
+            // The open entry is collapsed before any new cell is built, because collapsing clears
+            // merEquipcell. An entry without parts can be clicked again while it is itself the
+            // open one; there is nothing to collapse then.
+            if (openMerEntry != null && openMerEntry != entry)
+            {
+                UILineFlowLayout openLayout = openMerEntry.GetComponent<UILineFlowLayout>();
+                CollapseMerEntry(openMerEntry);
+                openLayout.RefreshNow(false);
+            }
+            openMerEntry = entry;
             // The viewed slot is set before cells are built, so SetPartId and the later selection
             // store use this mercenary.
-            Client.MercenaryMgr.ViewMercenarySlotId = go.transform.parent.GetComponent<EquipMerLeftCell>().m_merSlotID;
+            Client.MercenaryMgr.ViewMercenarySlotId = entry.m_merSlotID;
             merEquipcell.Clear();
             // The flags are reset here and the loop does not update them;
             // CheckEquipFullAndOrangeEquip recomputes them from merEquipcell.
@@ -207,14 +226,14 @@
             this.esr.OrangeEquip = false;
             for (int i = 0; i < Singleton<Client>.Instance.EquipPartStarMgr.GetMerEquipStarList().Count; i++)
             {
-                GameObject clone = NGUITools.AddChild(go.transform.parent.gameObject, this.mCellPrefab);
+                GameObject clone = NGUITools.AddChild(entry.gameObject, this.mCellPrefab);
                 this.merEquipcell.Add(clone.GetComponent<EquipPartStarLeftCell>());
-                clone.GetComponent<EquipPartStarLeftCell>().m_merSlotID = go.transform.parent.GetComponent<EquipMerLeftCell>().m_merSlotID;
+                clone.GetComponent<EquipPartStarLeftCell>().m_merSlotID = entry.m_merSlotID;
                 clone.GetComponent<EquipPartStarLeftCell>().SetPartId(GemEquipType.Mercenary, i);
                 clone.GetComponent<UIDragObject>().target = this.leftCellParent.transform;
-                go.transform.parent.GetComponent<UILineFlowLayout>().AddChild(clone, false);
+                layout.AddChild(clone, false);
                 
-                go.transform.parent.GetComponent<EquipMerLeftCell>().cellList.Add(clone);
+                entry.cellList.Add(clone);
                 // A cell is highlighted only when the stored selection matches all three:
                 // Mercenary type, this entry's slot id and the part index.
                 if (Singleton<Client>.Instance.EquipPartStarMgr.selectedInfo.SelectedType == GemEquipType.Mercenary)
@@ -233,19 +252,30 @@
         else
         {
 
-            merEquipcell.Clear();
-            // Removes the cells from the layout, then destroys every cell recorded in cellList.
-            // Clearing cellList lets the next click find an empty layout and expand again.
-            go.transform.parent.GetComponent<UILineFlowLayout>().RemoveAll();
-            for (int i = 0 ; i <go.transform.parent.GetComponent<EquipMerLeftCell>().cellList.Count;i++)
-            {
-                DestroyImmediate(go.transform.parent.GetComponent<EquipMerLeftCell>().cellList[i]);
-            }
-            go.transform.parent.GetComponent<EquipMerLeftCell>().cellList.Clear();
-        }
-
-        go.transform.parent.GetComponent<UILineFlowLayout>().RefreshNow(false);
+            CollapseMerEntry(entry);
+        }
+
+        layout.RefreshNow(false);
         this.leftCellParent.RefreshNow(false);
+    }
+
+    /// <summary>
+    /// Removes and destroys all cells of the expanded mercenary entry and forgets it as the open
+    /// one. The caller refreshes the entry's layout and then leftCellParent.
+    /// </summary>
+    private void CollapseMerEntry(EquipMerLeftCell entry)
+    {
+        // Only the open entry is ever collapsed, so merEquipcell holds exactly its cells.
+        merEquipcell.Clear();
+        // Removes the cells from the layout, then destroys every cell recorded in cellList. The
+        // emptied layout makes the next click on this entry expand it again.
+        entry.GetComponent<UILineFlowLayout>().RemoveAll();
+        for (int i = 0; i < entry.cellList.Count; i++)
+        {
+            DestroyImmediate(entry.cellList[i]);
+        }
+        entry.cellList.Clear();
+        openMerEntry = null;
     }
 
 
